Saving new bytes for a document that is already stored can destroy it. If writing the bytes fails, Save deletes the description, even one that existed long before the call, so a failed replacement loses the document.

A failed save should remove only a description which that same call created. A document that existed before should stay, with Size and Md5 describing the bytes still stored; other changed fields may remain saved. If the description itself cannot be saved, the caller's object should get its old Size and Md5 back. Save's log messages should also state the real outcome instead of speaking of deletion.

Save works in two steps. It sets Size and Md5 on the description from the new bytes and stores the description, then it opens a second session, copies the description's Id into FkDocumentId and stores the bytes. The steps use separate sessions, so a failure in the second step does not undo the first by itself. The catch block has to compensate by hand.

The present compensation is a single call to `_metadataService.Delete`. That is right when this call has just created the description, because a description without bytes is useless. It is wrong when the caller passes a document that already had an Id. In that case the description save is an update, and the opposite of an update is to put the old values back, not to remove the row.

Take a stored document with Size 2048 whose caller now supplies 5 bytes. Under the present lines the description is stored with Size 5 and the Md5 of those 5 bytes. If the byte write then throws, the description is deleted. The 2048 bytes stored earlier either lose the description they belong to, or a foreign key constraint probably refuses the deletion and that second exception leaves Save. Neither result is what someone replacing a file expects.

Under the new lines the same input first records that the document already has an Id, and keeps Size 2048 together with its old Md5. When the byte write throws, both values go back onto the object and the description is stored once more. The document is still there, and its Size and Md5 describe the 2048 bytes that the failed write did not replace.

For a new document the outcome stays as it is. Its Id is null on entry, so `isNew` is true, and a failing byte write still leads to `_metadataService.Delete`. The check has to happen before the description save, because that save generates the Id. Asking the same question inside the catch block would make every document look like an existing one.

In the new-document case I deliberately leave Size and Md5 alone on rollback. The delete then receives the object with the same values it was stored with. Resetting them first could hand the persistence layer empty values for columns that are probably mandatory, and some mappers check that even when deleting. A retry with the same object computes both values again anyway.

I considered reversing the order for existing documents, since their Id is known and the bytes could be written first. A failing byte write would then leave the description untouched, which is attractive. However, a failing description save would leave new bytes beside an old Size and Md5, and undoing that means loading and rewriting the whole previous content. Keeping the description first means that the undo needs only two small values, which are already in memory.

Another option is to read the stored bytes back during rollback and compute Size and Md5 from them. That does not depend on what the caller's object held, but it queries the very store that has just failed, at the moment when it is least likely to answer. The captured values are exact as long as the caller loaded the document and did not alter those two properties, which is probably the normal case because Save computes them itself.

The limit of this approach is that only Size and Md5 go back. If the caller also changed the name before calling Save, the new name is stored in the first step and remains stored after the rollback. I accept that, because such a field does not describe the bytes and the stored row stays consistent. Restoring every field would need a copy of the previously stored row, which Save does not have.

There is a related gap in the first step. When the description save throws, the exception reaches the caller, but the object keeps the new Size and Md5 although no bytes were written. Storing that object again without its bytes would then persist wrong values. The first step therefore gets its own catch, which restores both properties and rethrows the same exception. The session sits inside that try, so a failure while it is being disposed is covered as well.

The types of Size and Id are declared on the interfaces, and I do not want to repeat a guess about them in a method signature. `CaptureContentInfo` therefore reads the two properties into inferred locals and returns an Action that writes them back. Both catch paths can use it. Keeping the reference to the old Md5 array is enough, because Save assigns a new array and never writes into the old one. The computation of Size and Md5 moves unchanged into `SetContentInfo`, so that Save reads as its two steps.

The exception from the byte write is still not rethrown. Callers get a normal return today, and making it an exception is a separate decision about the service contract. An exception from the rollback itself also still escapes, as it does now. What does change is the log: the final message says "deleted" even after a successful save, and the warning for null arguments says "Cannot delete". They now speak of saving, and a rolled-back call reports that the document is not saved.

A test should use fake metadata and data services. With an Id set and Size 2048, a throwing byte write must produce no metadata delete and a second metadata save that sees Size 2048 and the old Md5. With a null Id that the first save fills in, the same failure must produce exactly one metadata delete. A throwing metadata save must pass its exception on, leave the old Size and Md5 on the object and never reach the byte write. A successful save should store each row once. What still has to be checked is a retry with a new document after a rollback, because its Id probably stays set and Save would then treat it as existing.

@@ -1,9 +1,10 @@
 /*
  * Coordinates a document's two stores, description rows and byte rows, linked by the description's
  * Id. Save writes the description first because its generated Id becomes the byte row's foreign
- * key, and deletes it again if the byte write throws. Delete removes the bytes before the
- * description, using one session. Null arguments are logged or answered with empty results instead
- * of throwing.
+ * key. If the byte write throws, a description created by the same call is deleted again, while
+ * one that existed before is kept and gets its previous Size and Md5 back, since the stored bytes
+ * are still the old ones. Delete removes the bytes before the description, using one session. Null
+ * arguments are logged or answered with empty results instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,41 +76,45 @@
     {
         if (document == null || data == null)
         {
-            Logger.Warn("Cannot delete because document or documentdata is/are null");
+            Logger.Warn("Cannot save because document or documentdata is/are null");
             return;
         }
 
         Logger.Debug($"Saving document {document} with data {data}");
-        using (var session = _connectionProvider.GetCurrentSession(Database.Main))
+        // Both are read before the description save, which generates the Id of a new document and
+        // stores the Size and Md5 of the new bytes.
+        var isNew = !document.Id.HasValue;
+        var restoreContentInfo = CaptureContentInfo(document);
+        try
         {
-            // data.Data must be non-null; Size is its byte count, e.g. 2048 bytes give Size 2048.
-            document.Size = data.Data.Length;
-            using (var md5 = MD5.Create())
-            {
-                // One final block over the whole array leaves the 16-byte digest in Hash.
-                md5.TransformFinalBlock(data.Data, 0, data.Data.Length);
-                document.Md5 = md5.Hash;
-            }
-
+            using var session = _connectionProvider.GetCurrentSession(Database.Main);
+            SetContentInfo(document, data.Data);
             _metadataService.Save(session, document);
+        }
+        catch
+        {
+            // The new bytes are not written, so the caller's object must not describe them.
+            restoreContentInfo();
+            throw;
         }
         try
         {
             using var session = _connectionProvider.GetCurrentSession(Database.Main);
-            // Id exists only after the description save; if it is still null, Value throws and the
-            // catch runs.
+            // A new document has its Id only after the description save; if it is still null, Value
+            // throws and the catch runs.
             data.FkDocumentId = document.Id.Value;
             _dataService.Save(session, data);
         }
         catch (Exception e)
         {
-            // The exception is not rethrown; callers see a normal return with the description
-            // removed.
+            // The exception is not rethrown; callers see a normal return with a new description
+            // removed, or an existing one describing the old bytes again.
             Logger.Debug("Document data saving caused an error: " + e.Message + " , rolling back");
-            using var session = _connectionProvider.GetCurrentSession(Database.Main);
-            _metadataService.Delete(session, document);
+            RollBackDescription(document, isNew, restoreContentInfo);
+            Logger.Debug($"Document {document} not saved");
+            return;
         }
-        Logger.Debug($"Document {document} deleted");
+        Logger.Debug($"Document {document} saved");
     }
 
     public IDocumentMetadata Find(string name, IDocOwner owner)
@@ -118,4 +123,41 @@
         // match wins.
         return GetAllDocuments(owner).FirstOrDefault(x => x.Name.ToLowerInvariant().Equals(name.ToLowerInvariant()));
     }
+
+    private static void SetContentInfo(IDocumentMetadata document, byte[] content)
+    {
+        // content must be non-null; Size is its byte count, e.g. 2048 bytes give Size 2048.
+        document.Size = content.Length;
+        using var md5 = MD5.Create();
+        // One final block over the whole array leaves the 16-byte digest in Hash.
+        md5.TransformFinalBlock(content, 0, content.Length);
+        document.Md5 = md5.Hash;
+    }
+
+    // Remembers the current Size and Md5; the returned action writes them back to the document.
+    private static Action CaptureContentInfo(IDocumentMetadata document)
+    {
+        var size = document.Size;
+        var md5 = document.Md5;
+        return () =>
+        {
+            document.Size = size;
+            document.Md5 = md5;
+        };
+    }
+
+    private void RollBackDescription(IDocumentMetadata document, bool isNew, Action restoreContentInfo)
+    {
+        using var session = _connectionProvider.GetCurrentSession(Database.Main);
+        if (isNew)
+        {
+            // Size and Md5 stay as they were stored, so the row is deleted with its own values.
+            _metadataService.Delete(session, document);
+            return;
+        }
+
+        // Only Size and Md5 describe the bytes; other fields changed by the caller stay saved.
+        restoreContentInfo();
+        _metadataService.Save(session, document);
+    }
 }
